When a sign is disabled or destroyed while the player is still editing it, the sign keeps its close-up camera claimed. The camera stays registered with the player's FOV handler at priority 100 until the editor closes, so the view can remain held by a sign that is no longer active.

A sign that goes away mid-edit should give the camera up immediately. If it is enabled again while the editor is still open, it should frame the label again. Closing the editor must still raise EditionCompleted, including when the sign was disabled during the edit.

Opening the editor makes two claims on shared state. OnInteracted registers _interactionCamera with the local player's ICameraFOVHandler and then sets its Priority to 100. Both claims are undone only in OnEditionClosed, which is the callback handed to SignUI.Show. The camera's release therefore depends entirely on the editor closing, and the sign's own lifetime plays no part in it.

OnDisable shows the gap. It unsubscribes OnPaintUpdated from the channel counter and does nothing else. If the sign component is disabled during an edit, Priority stays at 100 and the registration stays in place. If the sign is destroyed, the FOV handler probably goes on holding a reference to a camera that is being destroyed with it. In both cases the state is repaired only when the player happens to close the editor.

The obvious first idea is to call OnEditionClosed from OnDisable. I reject it because that method also raises EditionCompleted, and disabling a sign does not mean the player has finished. A quest condition listens to that event and compares the sign's Text with the original, so an early event could be judged on half-typed text. The event would also be raised a second time when the editor really closes.

Closing the editor from OnDisable would be another route, but Show is the only SignUI call this code makes, and I would have to check whether a matching close call exists and what it does to player input. The fault is in the camera claim, so I leave the editor alone. It stays open, its text and colour callbacks stay connected, and its close callback still arrives.

What I want is to separate the camera claim from the editing session. Activation and release become a matched pair of private methods, and _isCameraActive records whether the claim is currently held. ActivateInteractionCamera returns early when it is held, and ReleaseInteractionCamera returns early when it is not. OnDisable can then release the camera, and a later OnEditionClosed can call the same release without unregistering the camera twice.

A second flag, _isEditing, is needed for re-enabling. Today a sign that is switched off and on during an edit still has priority 100, so its camera can take the view again. Once OnDisable lowers the priority, that would be lost unless OnEnable restores it. OnEnable therefore activates the camera only when _isEditing is true. OnInteracted sets that flag and OnEditionClosed clears it, so a sign enabled after its editor has closed does not grab the view.

Take a sign whose component is disabled mid-edit and whose editor closes a few seconds later. Under the present lines Priority is 100 before the disable, still 100 after it, and becomes -1 only at the close, when UnregisterVirtualCamera is also called. Under the new lines Priority becomes -1 and the camera is unregistered inside OnDisable. At the close, ReleaseInteractionCamera returns at once and EditionCompleted is raised exactly once. If the same sign is enabled before the close instead, OnEnable registers the camera again and Priority returns to 100, then the close brings it back to -1.

The guard also changes a second interaction that arrives before the editor has closed. At present each call to OnInteracted registers the camera again, so two calls produce two registrations, while a single close unregisters once. With _isCameraActive already true, the second call leaves the registration alone and only calls Show again, as it does now. I do not block that second Show, because ignoring interactions while _isEditing is true could leave a sign unusable if a close callback were ever missed.

I considered storing the ICameraFOVHandler found at activation and using it for the release. That would avoid a second lookup, but OnDisable can also run while a scene is being torn down, when the player may already be gone, and a plain null check on an interface reference does not detect a destroyed Unity object. Keeping the existing LocalPlayer check and TryGetModule call at release time avoids that risk. The order inside each step also stays as it is: register before raising the priority, and lower it before unregistering.

A play mode test should open the editor, disable the sign, and assert that Priority is -1, that the handler no longer has the camera and that EditionCompleted has not been raised. It should then invoke the close callback and expect one event and no second unregistration. Another case should disable and re-enable the sign with the editor open and expect priority 100, and a third should close the editor while the sign is disabled, enable it, and expect -1. The ordinary sequence of interacting and then closing deserves an assertion too.

@@ -2,9 +2,10 @@
  * Makes a sign whose label text and colour the player edits through SignUI while a dedicated
  * Cinemachine camera frames it. Interacting registers the camera with the player's FOV handler,
  * raises its priority and opens the editor with callbacks that write into the label live. Closing
- * lowers the priority, unregisters the camera and raises EditionCompleted. Paint updates from the
- * channel counter are forwarded as PaintChanged, and FreshPaintCoverage turns its counts into a
- * ratio.
+ * lowers the priority, unregisters the camera and raises EditionCompleted. A sign disabled during
+ * an edit gives the camera up at once, and takes it back if it is enabled before the editor
+ * closes. Paint updates from the channel counter are forwarded as PaintChanged, and
+ * FreshPaintCoverage turns its counts into a ratio.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -51,6 +52,12 @@
         public UnityEvent EditionCompleted;
         public UnityEvent PaintChanged;
 
+        // True from the interaction that opens the editor until the editor reports its closing.
+        private bool _isEditing;
+
+        // True while the camera is registered with the FOV handler and holds the raised priority.
+        private bool _isCameraActive;
+
         public string Text => _signLabel.text;
         public Color Color => _signLabel.color;
         
@@ -73,11 +80,22 @@
             // Subscribed and unsubscribed in the enable and disable pair, so a disabled sign
             // raises no PaintChanged.
             _channelCounter.OnUpdated += OnPaintUpdated;
+
+            // A sign switched off and on again during an edit frames the label again, because the
+            // editor is still open.
+            if (_isEditing)
+            {
+                ActivateInteractionCamera();
+            }
         }
 
         private void OnDisable()
         {
             _channelCounter.OnUpdated -= OnPaintUpdated;
+
+            // The editor may stay open, but a disabled or destroyed sign must not leave its camera
+            // registered or at the raised priority.
+            ReleaseInteractionCamera();
         }
 
         /// <summary>
@@ -104,17 +122,34 @@
             _signLabel.color = color;
         }
 
-        protected override void OnInteracted(ICharacter character)
-        {
+        /// <summary>
+        /// Registers the camera and raises its priority. Does nothing if the camera is already
+        /// active, so it is never registered twice.
+        /// </summary>
+        private void ActivateInteractionCamera()
+        {
+            if (_isCameraActive)
+            {
+                return;
+            }
+
             if (PolymindGames.Player.LocalPlayer != null && 
                 PolymindGames.Player.LocalPlayer.TryGetModule(out ICameraFOVHandler fovHandler))
             {
-                // Registered before the priority is raised; OnEditionClosed unregisters the same
-                // camera.
+                // Registered before the priority is raised; ReleaseInteractionCamera unregisters
+                // the same camera.
                 fovHandler.RegisterVirtualCamera(_interactionCamera);
             }
 
             _interactionCamera.Priority = 100;
+            _isCameraActive = true;
+        }
+
+        protected override void OnInteracted(ICharacter character)
+        {
+            _isEditing = true;
+            ActivateInteractionCamera();
+
             // The editor starts from the current text and colour, and the text and colour
             // callbacks write straight into the label while editing.
             Dalmelix.UI.SignUI.Show(_signLabel.text, _signLabel.color, _inputRestoreDelay, OnTextChanged, OnColorChanged, OnEditionClosed);
@@ -130,8 +165,16 @@
             _signLabel.color = color;
         }
 
-        private void OnEditionClosed()
-        {
+        /// <summary>
+        /// Undoes ActivateInteractionCamera. Does nothing if the camera is not active.
+        /// </summary>
+        private void ReleaseInteractionCamera()
+        {
+            if (!_isCameraActive)
+            {
+                return;
+            }
+
             // Lowering the priority hands control back to the previous camera before this one is
             // unregistered.
             _interactionCamera.Priority = -1;
@@ -142,6 +185,14 @@
                 fovHandler.UnregisterVirtualCamera(_interactionCamera);
             }
             
+            _isCameraActive = false;
+        }
+
+        private void OnEditionClosed()
+        {
+            _isEditing = false;
+            // A sign disabled during the edit has already given the camera up.
+            ReleaseInteractionCamera();
             EditionCompleted?.Invoke();
         }
 
